The coil-reading command can only hand back one coil at a time, by its position in the reply. Anyone who reads a block of coils has to loop over indexes, cast each boxed result and work out for themselves which device address each position belongs to. When several settings are polled with one request, this mapping gets repeated and is easy to get wrong by one. The command should unpack the whole block, or a part of it, in one call. It should also answer by absolute coil address: is an address covered, and what is its value.

Today the command knows everything needed to decode a reply: the starting address, the coil count and how the bits are packed. Yet its only decoding entry point is GetValue(answer, index). That method returns a boxed object for one coil. It returns null when the index is not below QuantityOfCoils. It also returns null when anything inside the try throws, which covers a negative index and a reply too short to hold the wanted byte. Callers today always ask for a single coil, build the command with a quantity of 1, and cast the result with (bool). That is workable for one flag and clumsy for anything more.

The gap is the work of a read-coils command. The device already returns up to a whole block of coils in one reply. Without bulk decoding, every caller that reads more than one coil has to repeat three things. It loops from zero to the count, casts each object, and adds StartingAddress to turn the position into a device address. The address step matters most. Settings elsewhere in the program are keyed by a Modbus address, so a caller that reads a block and then looks up a setting must subtract the starting address by hand. The command holds both numbers and should do that itself.

So I want five things that sit directly on the existing decoding. The first says whether a coil address falls inside the requested range. The second returns all coils as a bool array. The third returns a contiguous slice of them. The fourth gives one coil by absolute address, and the fifth gives the whole block as a dictionary from address to value. All of them go through GetValue rather than repeating the bit arithmetic. That keeps one place that knows the byte offset of 3 and the least-significant-bit-first order. The null-on-failure behaviour also stays the same everywhere. Casting the returned object to bool is exactly what callers already do, so it adds no new assumption about what GetBit returns.

I also want the number of data bytes as a property of its own. BytesAmountInAnswer currently picks between two formulas depending on whether QuantityOfCoils % 8 is zero. It is the ceiling of the count over eight, written out by hand. A DataBytesCount property computed as (QuantityOfCoils + 7) / 8 states that directly. BytesAmountInAnswer then becomes 3 + DataBytesCount + 2. I check the values. For 20 coils the old branch gives 3 + 2 + 1 + 2 = 8 and the new form gives 3 + 3 + 2 = 8. For 16 coils both give 7. For the single coil that callers use, the old branch gives 3 + 0 + 1 + 2 = 6 and the new one gives 3 + 1 + 2 = 6. Even a count of 0 gives 5 in both. The comparison callers make against BytesToRead therefore sees the same number.

For the slice method I considered returning a shorter array when the range runs past the count, or filling missing coils with false. Both hide an error. A false coil is a real, meaningful value, and a short array leaves the caller guessing which end was cut. I return null instead. That happens when the answer is null, when firstIndex or count is negative, or when count exceeds QuantityOfCoils minus firstIndex. I write the bound as a subtraction instead of firstIndex + count so a very large count cannot overflow into a negative sum and slip past the check. If any single GetValue inside the loop returns null, for example because the reply is shorter than the header promises, the whole result is null too. The full-block method simply asks for the slice from 0 with QuantityOfCoils.

ContainsAddress compares coilAddress >= StartingAddress and coilAddress - StartingAddress < QuantityOfCoils. The subtraction happens in int, so it cannot wrap. Checking the lower bound first also keeps the difference non-negative. GetValueByAddress returns null for an address outside the range and otherwise forwards coilAddress - StartingAddress to GetValue. It keeps the object return type of GetValue so the two read alike, and so a caller can tell "not requested" from a real false.

The dictionary method builds keys as StartingAddress + i. A well-formed request never runs past 0xFFFF. Still, the properties can be set freely, and casting an overflowing sum back to ushort would silently wrap onto address 0 and onward. So I stop adding entries once the address exceeds ushort.MaxValue instead of producing wrapped keys. I assign through the indexer rather than Add, although with the break in place duplicates cannot occur anyway.

None of these methods checks the CRC, the slave id or the exact length. That is deliberate and matches GetValue. Validation already lives in ValidateAnswer, and the existing calling pattern is to validate first and then decode. Repeating the CRC check in every accessor would double the work for a caller that reads many coils from one reply. I say in the doc comments that null means the range or the reply did not fit. I don't imply the methods validate anything.

A worked example. Take StartingAddress 0x0013 and 20 coils, with the reply 01 01 03 CD 6B 05 followed by the CRC. DataBytesCount is 3 and BytesAmountInAnswer is 8. GetValues returns twenty booleans. Index 0 is bit 0 of 0xCD, which is true. Index 9 is bit 1 of 0x6B, which is true. Indexes 16 to 19 come from 0x05, the bits 1, 0, 1, 0. The four padding bits of that last byte are never read. Today the only way to get index 9 is GetValue(answer, 9). After the change, GetValueByAddress(answer, 0x1C) returns the same boxed true, because 0x1C minus 0x13 is 9.

At the boundaries, ContainsAddress(0x26) is true because 0x26 − 0x13 is 19, below 20. ContainsAddress(0x27) is false, so GetValueByAddress for 0x27 returns null, as GetValue(answer, 20) already does. ContainsAddress(0x12) is false before any subtraction. GetValues(answer, 18, 3) returns null because 3 exceeds 20 − 18. GetValues(answer, 18, 2) returns the last two coils.

Nothing existing changes shape. The constructors, QuantityOfCoils, the body built by BuildBodyMessageBytes, ValidateAnswer and GetValue keep their behaviour. The only rewritten member is BytesAmountInAnswer, and its values are identical for every count. The callers that build single-coil commands, compare BytesToRead with BytesAmountInAnswer, validate and then cast GetValue(readingBytes, 0) compile and behave exactly as before. The class summary should mention that coils can now be read by address or as a whole block, and the comment on BytesAmountInAnswer has to describe the new single formula.

Tests should pin down several things. BytesAmountInAnswer must equal its old values for 0, 1, 7, 8, 9, 16 and 20 coils. GetValues on the 20-coil example must yield the bits listed above and a length of exactly 20. The slice method must return null for a negative start, a negative count and a range ending past the count, and must return an empty array for a zero count. A reply truncated after the first data byte must give null from GetValues while GetValue(answer, 0) still works. ContainsAddress and GetValueByAddress must hold at the first and last address and one step outside each. The dictionary must have 20 keys from 0x13 to 0x26, and a block starting near 0xFFFF must stop at 0xFFFF rather than wrapping.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Function 1. The reply packs coils eight per byte after a three-byte header, followed by the
-    /// CRC.
+    /// CRC. Coils can be read one at a time by index or by address, or the whole block can be
+    /// unpacked at once.
     /// </summary>
     public class ReadCoilsCommand : ModbusRtuReadCommand
     {
@@ -46,6 +47,88 @@
             set { Quantity = value; }
         }
 
+        /// <summary>
+        /// Кол-во байтов данных с флагами в ответе (без заголовка и CRC)
+        /// </summary>
+        public int DataBytesCount
+        {
+            // Coils are packed eight per byte and the last byte is padded: 20 coils need 3 bytes,
+            // 16 coils need exactly 2.
+            get { return (QuantityOfCoils + 7) / 8; }
+        }
+
+
+        /*
+         * Методы
+         */
+
+        /// <summary>
+        /// Входит ли адрес флага в диапазон, запрошенный командой
+        /// </summary>
+        /// <param name="coilAddress">Адрес флага</param>
+        /// <returns>Входит или нет</returns>
+        public bool ContainsAddress(ushort coilAddress)
+        {
+            return coilAddress >= StartingAddress && coilAddress - StartingAddress < QuantityOfCoils;
+        }
+
+        /// <summary>
+        /// Значения всех прочитанных флагов
+        /// </summary>
+        /// <param name="answer">Ответ устройства</param>
+        /// <returns>Массив значений флагов или null, если ответ короче нужного</returns>
+        public bool[] GetValues(byte[] answer)
+        {
+            return GetValues(answer, 0, QuantityOfCoils);
+        }
+
+        /// <summary>
+        /// Значения нескольких подряд идущих флагов
+        /// </summary>
+        /// <param name="answer">Ответ устройства</param>
+        /// <param name="firstIndex">Номер первого флага (с нуля)</param>
+        /// <param name="count">Кол-во флагов</param>
+        /// <returns>Массив значений флагов или null, если диапазон вне запроса или ответ короче нужного</returns>
+        public bool[] GetValues(byte[] answer, int firstIndex, int count)
+        {
+            // The whole range must lie inside the request; a partial array would hide which coils
+            // are missing.
+            if (answer == null || firstIndex < 0 || count < 0 || count > QuantityOfCoils - firstIndex)
+                return null;
+
+            var values = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                var value = GetValue(answer, firstIndex + i);
+                if (value == null)
+                    return null;
+                values[i] = (bool)value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Значения всех прочитанных флагов по их адресам
+        /// </summary>
+        /// <param name="answer">Ответ устройства</param>
+        /// <returns>Словарь "адрес флага - значение" или null, если ответ короче нужного</returns>
+        public Dictionary<ushort, bool> GetValuesByAddress(byte[] answer)
+        {
+            var values = GetValues(answer);
+            if (values == null)
+                return null;
+
+            var result = new Dictionary<ushort, bool>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Addresses past 0xFFFF are not wrapped around to zero.
+                int coilAddress = StartingAddress + i;
+                if (coilAddress > ushort.MaxValue)
+                    break;
+                result[(ushort)coilAddress] = values[i];
+            }
+            return result;
+        }
 
         /*
          * Перегрузки методов
@@ -84,11 +167,9 @@
         {
             get
             {
-                // Twenty coils need 3 data bytes, giving 3 + 3 + 2 = 8. Sixteen coils need exactly
-                // 2, giving 7.
-                return QuantityOfCoils % 8 == 0
-                           ? 3 + QuantityOfCoils / 8 + 2
-                           : 3 + QuantityOfCoils / 8 + 1 + 2;
+                // Three header bytes, the packed coils and two CRC bytes. Twenty coils need 3 data
+                // bytes, giving 3 + 3 + 2 = 8. Sixteen coils need exactly 2, giving 7.
+                return 3 + DataBytesCount + 2;
             }
         }
 
@@ -119,5 +200,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Значение флага по его адресу
+        /// </summary>
+        /// <param name="answer">Ответ устройства</param>
+        /// <param name="coilAddress">Адрес флага</param>
+        /// <returns>Значение флага или null, если адрес не входит в запрос</returns>
+        public object GetValueByAddress(byte[] answer, ushort coilAddress)
+        {
+            if (!ContainsAddress(coilAddress))
+                return null;
+
+            return GetValue(answer, coilAddress - StartingAddress);
+        }
     }
 }
